The G-key tuning panel is anchored at the horizontal centre of the screen, and its width is two thirds of the screen height. On any display narrower than 4:3 the panel runs past the right edge. That includes 5:4 monitors and every portrait display. The right end of each slider is then clipped, and on portrait screens most of the panel, sliders included, lies off-screen. Operators cannot reach the full range or save reliably there. The panel should always stay fully on-screen, and the sliders should keep usable room. Wide screens such as 1920 by 1080 should look exactly as they do today.

The panel's area is built from the screen size alone. Its left edge is Screen.width * 1f / 2, its top is Screen.height * 2f / 5, its width is Screen.height * 2f / 3 and its height is Screen.height / 2f. Vertically this always fits, because the panel starts at 0.4 of the height and is 0.5 of the height tall, so its bottom sits at 0.9 of the height whatever the screen is. Horizontally it only fits when half the width is at least two thirds of the height, which means W / 2 + 2H / 3 ≤ W, or W ≥ 4H / 3. Any aspect ratio narrower than 4:3 pushes the right edge of the area past the screen.

The numbers show how far off it goes. On 1920 by 1080 the right edge is 960 + 720 = 1680, well inside. On 1280 by 1024 the left edge is 640 and the width is about 682.7, so the right edge lands at about 1322.7. That clips roughly 43 pixels, which is the top end of each slider. On a 1080 by 1920 portrait display the left edge is 540 and the width is 1280, so the right edge is at 1820 on an 1080-wide screen. About 740 pixels of the panel are then unreachable, and because the labels take up to a quarter of the height (480 pixels) on the left, the sliders themselves sit almost entirely off-screen. Since this component is probably used in installations that drive physical screens and lights, portrait or odd-ratio outputs are plausible, and there the panel becomes useless.

I want the panel to keep its current placement and size wherever they already fit, and to adapt only when they don't. So the width becomes the smaller of two thirds of the height and the full screen width. The left edge becomes the smaller of the screen centre and Screen.width minus that width. On wide screens both minimums pick the old values, so nothing moves. On narrow screens the panel is first slid left until its right edge touches the screen edge, and only if it is still too wide is it shrunk to the screen width at x = 0.

I considered a few other approaches. One is to keep the panel centred horizontally at all times, but that would move it on 1920 by 1080, where today it deliberately sits on the right half, and the task asks for wide screens to stay as they are. Another is to scale everything from the width instead of the height, but that would also change the 16:9 layout. A third is to drop BeginArea and rely on GUILayout.Window or automatic layout, but that is a much larger change to a small operator panel. Clamping the rect is the smallest change that leaves existing layouts pixel-identical.

The rect now takes a few lines to compute, so I will put it in a small private method that returns the Rect. OnGUI then calls it once per pass. Keeping it in one place also makes the rule easy to check by reading, and OnGUI stays a flat list of rows. The method reads Screen.width and Screen.height each call, just as the inline expression does, so a resolution change or window resize is picked up on the next GUI event exactly as before.

The second part is the labels. Each row limits its label with GUILayout.MaxWidth(Screen.height / 4f). With the panel width unclamped, two thirds of H times three eighths is exactly H / 4. So if I cap the label at the smaller of H / 4 and three eighths of the panel width, the cap never changes anything on screens that are 4:3 or wider. On 1920 by 1080 it is min(270, 720 * 3 / 8 = 270), which gives 270 as now. Once the panel width is clamped to the screen width, the label is held to three eighths of it, and the slider keeps at least five eighths of the row. Without that, a very tall and narrow output like 600 by 1920 would leave a 600-wide panel whose labels could claim 480 pixels, squeezing each slider down to about 120.

I will compute that label width once in OnGUI from the rect's width and pass it to all three label rows, Screen1, Screen2 and Light. That way the three rows stay aligned with each other as they are today. Row heights stay at Screen.height / 40f, and the Save button and the slider ranges (0 to 1 for the screens, 0 to 2 for the light) are untouched. Saving, loading and the G toggle are unrelated to this problem and stay as they are.

Here are three worked examples under the new rule. For 1920 by 1080 the width is min(720, 1920) = 720 and the left edge is min(960, 1920 − 720 = 1200) = 960. The panel sits at (960, 432), measuring 720 by 540, with 270-wide labels, all identical to today. For 1080 by 1920 the width is min(1280, 1080) = 1080 and the left edge is min(540, 0) = 0. The panel sits at (0, 768), measuring 1080 by 960, with labels min(480, 405) = 405 wide, so each slider gets the remaining 675 pixels instead of being cut off. For 1280 by 1024 the width stays about 682.7, and the left edge becomes min(640, 597.3) = 597.3, so the panel ends exactly at 1280.

There are a few edge cases. If the screen is exactly 4:3, both branches of the left-edge minimum agree, so there is no jump at the boundary. If Screen.width is smaller than two thirds of the height, Screen.width − width is zero, so x never goes negative. Nothing here divides by a screen dimension, so a zero-size window during startup just yields an empty rect, as it does now.

The comment above BeginArea states the placement and gives the 1920 by 1080 numbers. That comment would become incomplete, so I will rewrite it to describe the clamping and add the portrait example alongside the existing one. The class header only talks about what the panel controls, not where it sits, so it stays accurate.

A test, probably a play-mode one or a plain check on the rect method, should pin down a few cases. At 1920 by 1080 the rect must be (960, 432, 720, 540). At 1280 by 1024 the right edge must equal 1280. At 1080 by 1920 the rect must be (0, 768, 1080, 960). In every case x + width must be at most Screen.width and the label cap must equal Screen.height / 4 whenever the width is at least 4/3 of the height.

@@ -71,24 +71,30 @@
         textBG.normal.textColor = Color.black;
 
         // The panel starts at the horizontal centre and two fifths of the way down, and its size
-        // follows the screen height. On a 1920 by 1080 screen it sits at (960, 432) and measures
-        // 720 by 540.
-        GUILayout.BeginArea(new Rect(Screen.width * 1f / 2,Screen.height * 2f / 5,Screen.height * 2f / 3,Screen.height/2f),textBG);
+        // follows the screen height, but it never runs past the right edge: on screens narrower
+        // than 4:3 it is moved left, and if still too wide it is shrunk to the screen width.
+        // On a 1920 by 1080 screen it sits at (960, 432) and measures 720 by 540; on a
+        // 1080 by 1920 screen it sits at (0, 768) and measures 1080 by 960.
+        Rect panel = PanelRect();
+        // Labels keep a quarter of the screen height, but never take more than three eighths of
+        // the panel, so the sliders always keep room. On screens 4:3 or wider both are equal.
+        float labelWidth = Mathf.Min(Screen.height/4f, panel.width * 3f / 8);
+        GUILayout.BeginArea(panel,textBG);
         GUILayout.BeginHorizontal(GUILayout.Height(Screen.height/40f));
-        GUILayout.Label("Screen1",textBG,GUILayout.MaxWidth(Screen.height/4f));
+        GUILayout.Label("Screen1",textBG,GUILayout.MaxWidth(labelWidth));
         screen1Value = GUILayout.HorizontalSlider(screen1Value,0,1f);
         screen1.material.color = new Color(0,0,0,screen1Value);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal(GUILayout.Height(Screen.height/40f));
-        GUILayout.Label("Screen2",textBG,GUILayout.MaxWidth(Screen.height/4f));
+        GUILayout.Label("Screen2",textBG,GUILayout.MaxWidth(labelWidth));
         screen2Value = GUILayout.HorizontalSlider(screen2Value,0,1f);
         screen2.material.color = new Color(0,0,0,screen2Value);
         GUILayout.EndHorizontal();
 
 
         GUILayout.BeginHorizontal(GUILayout.Height(Screen.height/40f));
-        GUILayout.Label("Light",textBG,GUILayout.MaxWidth(Screen.height/4f));
+        GUILayout.Label("Light",textBG,GUILayout.MaxWidth(labelWidth));
         // The light slider runs from 0 to 2, while the two screen sliders run from 0 to 1.
         light2Value = GUILayout.HorizontalSlider(light2Value,0,2f);
         light2.intensity =light2Value;
@@ -104,4 +110,14 @@
         GUILayout.EndArea();
     }
 
+    // Area of the panel. The width is two thirds of the screen height, capped at the screen
+    // width, and the left edge is the screen centre unless that would push the panel past the
+    // right edge, in which case the panel ends exactly at the right edge.
+    Rect PanelRect()
+    {
+        float width = Mathf.Min(Screen.height * 2f / 3, Screen.width);
+        float x = Mathf.Min(Screen.width * 1f / 2, Screen.width - width);
+        return new Rect(x, Screen.height * 2f / 5, width, Screen.height/2f);
+    }
+
 }
